A pulsing anomaly that is set up incompletely fails badly today. A missing reference or an empty list of flash sizes throws an anonymous exception, in most cases on every frame, and a zero or negative random factor breaks the flash timing without a word. Each fault should be reported once, at start, naming the object and the field. Without its manager, player parameters or collider, the anomaly should switch off completely, for player and monsters alike. Without its visual, sound or sizes it should keep running minus that part, and a bad random factor should count as 1.

The script relies on several public fields being filled from outside, and nothing checks them. Start reads col.radius and then guiMng.plrParam.anomalyDamage straight away. If either reference is absent, a null reference exception ends Start midway, and the console does not say which anomaly or which field is at fault. In a level with several anomalies that is a slow search.

A failed Start also does not stop the component. Unity keeps calling Update on it, so the first exception is followed by one per frame. With col missing, curDamage is never assigned and stays 0, while the trigger handlers stay live. The result is an anomaly that half works, which is harder to diagnose than one that is plainly off.

Update has its own weak spots. It writes sphere.localScale before col.radius, so a missing sphere throws before the trigger radius is touched and before the flash check is reached, and the pulse never happens. A missing sound lets the size change but throws at sound.Play on a flash and at the volume assignment on every other frame. An empty randomScales throws at the array access before flashTimer is moved, so the same failure returns on each following frame.

These faults are not equal, and I want to treat them by what the anomaly can still do. Without guiMng, its plrParam or col there is no damage figure and no resting radius, so there is nothing sensible to run. Without sphere, sound or sizes, the zone still has a radius and still does harm. So the first group is an error that switches the component off, and the second group is a warning after which the anomaly runs without the missing part.

Start is the right moment for the check, not Awake. The scene code I know of calls AddComponent first and only then assigns guiMng, col, sphere, sound and randomScales. Awake runs inside AddComponent, so a check there would condemn a perfectly good anomaly. By Start those assignments are done, and a complete setup passes through CheckSetup without any output and carries on to the same baseScale and curDamage lines.

Setting enabled to false is not enough by itself. Unity stops Update and FixedUpdate on a disabled component, but it still delivers trigger messages to it. OnTriggerStay would go on acting on whoever enters, and OnTriggerExit would still reach for guiMng. That is why I keep a setupBroken flag and test it at the top of both handlers. The flag is true only after a failed check, so a trigger call that somehow arrives before Start behaves as it does now. I prefer this to testing enabled, because other code may disable the component on purpose and get today's trigger behaviour.

OnTriggerExit is a coroutine, so its early way out is yield break. Skipping the rest is also right in substance: a switched-off anomaly never turned the indicator on, so it has no business turning it off, perhaps while another anomaly is using it.

The bad random factor is the quiet case. Take timeOut of 2 and randomKoef of -2. The interval is drawn between 2/-2 and 2*-2, that is between -1 and -4 seconds, so flashTimer always lands in the past and the anomaly flashes on every frame. With randomKoef of 0 the first bound is an infinite value, and the timer probably never comes due again after the first flash. Under the new check both values produce a warning quoting the number and become 1, which makes both bounds equal to timeOut, so flashes come a steady 2 seconds apart. Values above 0 are left alone, including those below 1, since they merely swap the bounds.

For the empty size list, take an array of length 0 and a collider radius of 3. Today curScale eases towards 3, the radius follows it, and then every frame ends in an index exception before the volume is set. With the new condition on the flash block, the radius still eases towards 3, no flash is attempted, and the volume line is reached. I test the array where it is used and do not remember the result from Start, so sizes supplied later begin to work at once. The comment saying that the array must not be empty stops being true and has to change with it.

The same reasoning applies to sphere and sound: the null tests sit at the point of use, which also covers an object destroyed during play. One consequence needs to be stated openly. With the sphere missing, the trigger radius now really pulses, so the zone can grow to its flash sizes without being seen. I accept that, because the sound still marks the flash and the warning says that the pulse is invisible.

I report all faults in one pass, so a badly wired object does not need one run per mistake. The fatal ones are joined into a single error and the lesser ones are separate warnings, each with the object's name and with the component as context, so that clicking the message selects it. I do not check guiMng.plrCtrl. Start does not use it today, and it may be filled in by another component's Start, so judging it there could switch off a working anomaly.

A test should pin down the split. With col left empty, there is one error that names the object and col, the component is disabled, and a player entering the trigger is unaffected. With guiMng and col both empty, the one error mentions both. With only sound empty, there is one warning and the radius still jumps on a flash. With randomKoef at -2, the field reads 1 after Start. A fully assigned anomaly with sizes 5, 7 and 9 should log nothing and pulse as before.

@@ -4,6 +4,8 @@
  * mirrors it into both the flattened visual sphere and the trigger radius. At random intervals it
  * jumps to a new size and plays the sound. OnTriggerStay damages the player and monsters and stops
  * the player's movement. The plrInZone flag it sets drives one camera shake per FixedUpdate.
+ * Start checks the setup first: an anomaly that cannot work reports why and switches itself off,
+ * while one that only lacks its visual, sound or flash sizes warns and runs without them.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +35,54 @@
 	private float curScale;
 
 	private bool plrInZone;
+	// Set when Start finds the anomaly unusable. The trigger handlers need it because Unity calls
+	// them on a disabled component too.
+	private bool setupBroken;
+
+	/// <summary>
+	/// Reports everything wrong with the setup in one pass. Returns false when the anomaly cannot
+	/// work at all. Lesser faults only give a warning.
+	/// </summary>
+	bool CheckSetup(){
+		string prefix = "PulsatorControl on '" + name + "': ";
+		if(sphere == null){
+			Debug.LogWarning(prefix + "sphere is not assigned, the pulse is invisible.", this);
+		}
+		if(sound == null){
+			Debug.LogWarning(prefix + "sound is not assigned, the flashes are silent.", this);
+		}
+		if(randomScales == null || randomScales.Length == 0){
+			Debug.LogWarning(prefix + "randomScales is empty, the anomaly never flashes.", this);
+		}
+		if(randomKoef <= 0){
+			Debug.LogWarning(prefix + "randomKoef is " + randomKoef + " but must be above 0, 1 is used instead.", this);
+			randomKoef = 1;
+		}
+
+		string missing = "";
+		if(guiMng == null){
+			missing += "guiMng is not assigned. ";
+		}
+		else if(guiMng.plrParam == null){
+			missing += "guiMng has no plrParam. ";
+		}
+		if(col == null){
+			missing += "col is not assigned. ";
+		}
+		if(missing != ""){
+			Debug.LogError(prefix + missing + "The anomaly is switched off.", this);
+			return false;
+		}
+		return true;
+	}
 
 // Use this for initialization
 	void Start(){
+		if(!CheckSetup()){
+			setupBroken = true;
+			enabled = false;
+			return;
+		}
 		// The collider radius set in the scene is taken as the resting size that the pulse decays
 		// back to.
 		baseScale = col.radius;
@@ -48,24 +95,36 @@
 		// the visual shrink frame by frame.
 		curScale = Mathf.Lerp(curScale, baseScale, Time.deltaTime * collapse);
 		// The visual disc's height is a tenth of its width.
-		sphere.localScale = new Vector3(curScale, curScale/10, curScale);
+		if(sphere != null){
+			sphere.localScale = new Vector3(curScale, curScale/10, curScale);
+		}
 		col.radius = curScale;
-		if(Time.time > flashTimer){
+		// Without any flash sizes the anomaly just rests at its starting radius.
+		bool hasScales = randomScales != null && randomScales.Length > 0;
+		if(hasScales && Time.time > flashTimer){
 			// The next flash comes after timeOut/randomKoef to timeOut×randomKoef, 1 to 4 s with
 			// the defaults.
 			float randTimeOut = Random.Range(timeOut/randomKoef, timeOut*randomKoef);
 			// The integer Random.Range excludes its upper bound, so any index of randomScales can
-			// be picked. The array must not be empty.
+			// be picked. hasScales guarantees that there is at least one.
 			int randScale = Random.Range(0, randomScales.Length);
 			curScale = randomScales[randScale];
 			flashTimer = Time.time + randTimeOut;
-			sound.Play();
+			if(sound != null){
+				sound.Play();
+			}
 		}
-		float lightDist = Vector3.Distance(guiMng.plrCtrl.transform.position, transform.position);
-        sound.volume = 1/(lightDist*soundAttenuation);
+		if(sound != null){
+			float lightDist = Vector3.Distance(guiMng.plrCtrl.transform.position, transform.position);
+			sound.volume = 1/(lightDist*soundAttenuation);
+		}
 	}
 	
 	void OnTriggerStay(Collider hit){
+		// A switched-off anomaly harms nobody.
+		if(setupBroken){
+			return;
+		}
 		if(hit.tag == "Player"){
 			plrInZone = true;
 			if(Time.time > damageTimer){
@@ -100,6 +159,10 @@
 	/// Running as a coroutine lets the indicator stay visible for 0.1 s after the player leaves.
 	/// </summary>
 	IEnumerator OnTriggerExit(Collider hit){
+		// A switched-off anomaly never showed the indicator, so it must not hide it either.
+		if(setupBroken){
+			yield break;
+		}
 		if(hit.tag == "Player"){
 			yield return new WaitForSeconds(0.1f);
 			guiMng.plrParam.anomaly.gameObject.SetActive(false);
